When a key hint stops applying for a moment and then applies again, it should not have to leave the screen completely first. Today a hint that has started sliding out always finishes leaving, then waits its turn like a brand new hint, so a brief interruption hides useful guidance for much longer than the interruption lasted. A hint that is still clearly in view when it becomes relevant again should reverse and return straight away from where it is. Hints that have practically gone, and hints that were not showing, should keep today's queued, staggered arrival.

The tip manager recomputes the desired flag of every named node each frame and then acts on it. For a desired node with a living player, the only action today is to add it to slideIns, and only when the node is not active and not already queued. A node that is sliding out is still active, because SlideOut leaves it running until slide reaches 0 and _OnUpdate closes it. So a node that becomes desired again halfway out matches nothing: it keeps travelling to the right, closes, and only on a later frame joins the queue.

The cost is out of proportion to the cause. The flag can drop for very few frames, probably for something as slight as the pointer crossing a window, yet the player loses the hint for the rest of the slide out plus whatever cooldown the queue imposes. The staggered release makes sense for a burst of new hints, but a hint the player was reading a moment ago is not new, and making it queue again only looks like a flicker.

The information needed to do better is already in the node. targetSlide is the value slide moves toward, with 0 hidden at x 280 and 1 fully shown at x 0, so reversing a departing node only takes setting the target to 1 again. I do not want to call SlideIn for this. It opens the node first, and opening places it at its slot off to the right, which is the jump I am trying to avoid; whether opening an already active node is harmless would also have to be checked. A separate SlideBack that touches only the target keeps the current position, and the normal easing does the rest.

The manager also needs to know when reversing is right, and slide and targetSlide are private to the node. Rather than expose both, I give the node a canSlideBack property that is true only when it is active, heading to 0, and still visible enough. The manager asks that first and otherwise falls through to the existing queue test, so an inactive desired node is still queued exactly once, and an active node that is sitting in place or sliding in matches neither branch and is left alone.

The visibility limit deserves a reason. Easing probably spends a number of frames very close to 0, where the hint is off to the side for all practical purposes. Reversing there would bring a whole group back at once with no stagger, though to the player they look like fresh arrivals. I set the limit at a slide of 0.1, which corresponds to x 252, and treat the limit itself as still visible. Below it, a node finishes closing and then takes the ordinary route through slideIns.

Take a node at slide 0.6 on its way out, so x is about 112, when its flag turns true again. Under the present condition it is active, so nothing happens; it runs on to x 280, closes, and is queued afterwards. With the new branch its target becomes 1 in that same frame and it moves left from about 112. Now take one at slide 0.05, about x 266. That is under 0.1, so both the old and the new logic let it close and queue it later.

Stacking needs no special handling. The target y is index * -50, and a returning node is desired, so the manager gives it an index like any other desired node and it should glide to that slot if others have moved meanwhile. A player who is not alive never reaches the new branch, since it sits inside the same isAlive test, so those hints keep leaving. The comments on SlideOut and on requeueing also need to admit that a departure can now be interrupted.

A test should pin down four things: a node reversed at slide 0.6 never closes and never enters slideIns; one at exactly 0.1 reverses while one just below it closes and is then queued; a node already heading to 1 is unaffected; and a desired node with a dead player continues out.

@@ -3,8 +3,9 @@
  * each hint slides in from the right and stacks downward. UIKeyTips creates its named hint nodes
  * when opened, through the RegisterTip overloads and CreateTip, and keeps them in allTips. Each
  * frame it recomputes every named node's desired flag from the controller, the player and the open
- * windows. It queues newly desired nodes in slideIns, slides out unwanted ones, gives desired
- * nodes stacking indices, and releases queued nodes one at a time with a cooldown. Each
+ * windows. It queues newly desired nodes in slideIns, slides out unwanted ones, turns back those
+ * wanted again while still in view, gives desired nodes stacking indices, and releases queued
+ * nodes one at a time with a cooldown. Each
  * UIKeyTipNode eases its own slide and height, and closes once fully slid out.
  */
 using System;
@@ -67,6 +68,12 @@
     public int index;
 
     /// <summary>
+    /// Smallest slide at which a node on its way out may still turn back; 0.1 is x 252. Below it
+    /// the node is as good as hidden and has to close and queue again.
+    /// </summary>
+    private const float kMinSlideBack = 0.1f;
+
+    /// <summary>
     /// 0 means hidden at x 280 and 1 means fully shown at x 0; targetSlide is the value slide moves
     /// toward.
     /// </summary>
@@ -93,7 +100,28 @@
     }
 
     /// <summary>
-    /// The node stays active and keeps updating until slide reaches 0; then _OnUpdate closes it.
+    /// True while the node is heading out but is still far enough in to be seen.
+    /// </summary>
+    public bool canSlideBack
+    {
+        get
+        {
+            return this.active && this.targetSlide == 0f && this.slide >= kMinSlideBack;
+        }
+    }
+
+    /// <summary>
+    /// Reverses a node that is sliding out. Unlike SlideIn it does not open the node, so the node
+    /// carries on from its current position instead of starting again at the right.
+    /// </summary>
+    public void SlideBack()
+    {
+        this.targetSlide = 1f;
+    }
+
+    /// <summary>
+    /// The node stays active and keeps updating until slide reaches 0; then _OnUpdate closes it,
+    /// unless SlideBack has reversed it before that.
     /// </summary>
     public void SlideOut()
     {
@@ -542,9 +570,14 @@
             // A player who is not alive hides every tip, whatever its desired flag.
             if (tip.desired && this.player.isAlive)
             {
-                // A node that is still active while sliding out is not requeued until it has fully
-                // closed.
-                if (!tip.active && !this.slideIns.Contains(tip))
+                // A node still in view while sliding out turns back at once. It never enters the
+                // queue, so no cooldown applies to it.
+                if (tip.canSlideBack)
+                {
+                    tip.SlideBack();
+                }
+                // One that is almost gone is not requeued until it has fully closed.
+                else if (!tip.active && !this.slideIns.Contains(tip))
                 {
                     this.slideIns.Add(tip);
                 }
